In the order board settings dialog, the box for how many days closed orders stay visible can end up holding something other than a plain number, for instance after pasting "12.5" or typing a space between digits. Saving then stores 0, which means no limit, and the dialog closes without a word. That is the opposite of what the user asked for. The box should only take digits however the text gets there, and Save should warn, keep the dialog open and store nothing when the text is not a whole number. An empty box may still mean no limit.

The day box has one value with a special meaning: its tooltip says that 0 is no limit. The `Days` property uses that same 0 as its answer for any text `int.TryParse` rejects. Those two uses collide. When the text cannot be read, the dialog does not fall back to something harmless; it picks the widest setting there is, and `Save` writes it to `OrdersDashboardClosedDays` just as it would a deliberate choice.

The present code counts on bad text never getting in. The `PreviewTextInput` handler drops anything that is not a digit, and its comment says no sign or separator can be typed. That holds for ordinary typing, but the event covers only part of the ways into a WPF text box. Pasted and dropped text does not raise it, and neither does the space bar, because the text box inserts the space through its own key handling.

The digit test itself is also a little too wide. `char.IsDigit` accepts every Unicode decimal digit, including Arabic-Indic ones, while `int.TryParse` reads only 0 to 9. Such characters pass the filter and then fail to parse, so they too end as 0. The filter and the parser need to agree on what a digit is, and a small shared predicate, `IsDayDigit`, is the simplest way to guarantee that.

Take a box that shows 30, where the user selects the text and pastes "12.5". It fits within the `MaxLength` of 4, so it lands as it is. On Save, `int.TryParse` fails, `Days` gives 0, and a limit of 30 days becomes no limit. Pasting "-5" gets there by another road: it does parse, to -5, and `Clamp` raises it to 0. With the new lines both pastes are cancelled, the box still reads 30, and Save stores 30.

The second example is typed: "1", a space, "5". Today the box holds "1 5", which does not parse, and 0 is stored. With the space key handled in `PreviewKeyDown`, the same keystrokes give "15" and 15 is stored. I put this next to the Up and Down handling because that handler already sees every key the box receives.

For pasting I use the platform's pasting handler, which also covers text dropped onto the box. Cancelling everything that is not purely digits would be too strict, since a number copied from a spreadsheet or mail often carries a space or line end around it, and `int.TryParse` tolerates surrounding white space today. So `OnDaysPasting` trims first and hands the trimmed digits on. This helps in one more case: with `MaxLength` 4, three leading spaces before "300" would leave room for the "3" only. A pasted "+5", which reads as 5 at present, is now refused; I accept that, because a sign cannot be typed here either.

Filtering input alone is not enough for me, though. Input methods can probably place text in the box before `PreviewTextInput` has its say, and any route I overlook would again end in a silent 0. The real fault is that reading the box cannot report failure. I therefore replace `Days` with `TryReadDays`, which returns false for text it cannot read, so no caller can confuse that with a chosen 0. The alternative of quietly falling back to the previously stored count would be safer than 0, but the user would still see the dialog close on a number that was not stored.

An empty box is a different matter. The existing comment on `Days` states that empty text counts as 0, and someone who clears the field can reasonably mean no limit. `TryReadDays` keeps that: blank text succeeds with 0. Numbers above the maximum keep their treatment as well, so 9999 is still clamped to 1000 and not refused. Only text that is neither blank nor made up of digits counts as unreadable.

In `Save` the check has to come before the `try` block, not at the point where the day count is assigned. The hidden-status list is written first, so a refusal at the second assignment would leave half the dialog stored while the window says something is wrong. By reading the box up front, a refusal touches neither setting. It shows a warning through `MessageDialog.Warn`, as the catch block does, then focuses the box and selects its text so that the next keystroke replaces it. `_saved` stays false and the dialog stays open.

Up and Down read the same property, so they share the flaw: with "12.5" in the box, Up gives 1 at present, because the step starts from the stand-in 0. `StepDays` steps only when the text can be read and otherwise leaves it alone, so the user can still see and correct what is there. For readable values the result is the same as before: Down at 0 stays at 0, and Up at 1000 stays at 1000.

Nothing changes for the caller in how the dialog is used. The order board view calls `Edit` with its window, user and settings, and that call needs no change. The stored day count remains a plain integer from 0 to 1000. The warning is new text, passed through `T.Or` with a Dutch fallback like the other labels; whether its key also needs an entry in a translation table still has to be checked. Two comments mention behaviour or a name that no longer holds, so they change along with the code.

A test should pin down the reading rules first: "" gives 0, "30" gives 30, "9999" gives 1000, and "12.5", "-5" and "1 5" are all refused. For `Save`, the case that matters is unreadable text, where both settings must keep their values and the window must stay open. By hand I would paste "12.5" and " 30 " into the box, drop some text onto it, and press the space bar between two digits.

@@ -3,7 +3,9 @@
  * one switch per active sales order status, and a number box for how many days closed orders stay
  * visible. The switches start from the hidden-status list stored in ClientSettings. Save writes
  * the ids of unchecked statuses back as a comma-separated list, together with the clamped day
- * count. Edit is the entry point: it builds the dialog, blocks until it closes, and returns true
+ * count. When the day box holds text that is not a whole number, Save warns, stores nothing and
+ * leaves the dialog open.
+ * Edit is the entry point: it builds the dialog, blocks until it closes, and returns true
  * only when Save ran to its end without an exception.
  */
 using System;
@@ -27,8 +29,8 @@
     public sealed class OrdersDashboardSettingsWindow : ConfigWindow
     {
         /// <summary>
-        /// Upper bound for the day count. With MaxLength 4 a user can type 9999, which Days clamps
-        /// to 1000.
+        /// Upper bound for the day count. With MaxLength 4 a user can type 9999, which TryReadDays
+        /// clamps to 1000.
         /// </summary>
         private const int MaxDays = 1000;
 
@@ -110,15 +112,19 @@
             // and 5000 as 1000.
             _days = new System.Windows.Controls.TextBox { Width = 56, Margin = new Thickness(0, 0, 10, 0), MaxLength = 4, Text = Clamp(lDays).ToString(), VerticalAlignment = VerticalAlignment.Center, TextAlignment = TextAlignment.Right, ToolTip = T.Or("lblZeroIsNoLimit", "0 = geen limiet") };
             _days.SetResourceReference(StyleProperty, "ExeTextBox");
-            // Only digit input gets through, so no sign or separator can be typed. Days treats any
-            // text that does not parse as 0.
-            _days.PreviewTextInput += (s, e) => e.Handled = !e.Text.All(char.IsDigit);
+            // Only the digits 0 to 9 get through, so no sign or separator can be typed. Pasted and
+            // dropped text does not raise PreviewTextInput; OnDaysPasting checks that.
+            _days.PreviewTextInput += (s, e) => e.Handled = !e.Text.All(IsDayDigit);
+            System.Windows.DataObject.AddPastingHandler(_days, OnDaysPasting);
             _days.PreviewKeyDown += (s, e) =>
             {
                 // Up and Down step the value by one within 0 to 1000; for example, Down at 0 gives
                 // Clamp(-1) = 0.
-                if (e.Key == Key.Up) { _days.Text = Clamp(Days + 1).ToString(); e.Handled = true; }
-                else if (e.Key == Key.Down) { _days.Text = Clamp(Days - 1).ToString(); e.Handled = true; }
+                if (e.Key == Key.Up) { StepDays(1); e.Handled = true; }
+                else if (e.Key == Key.Down) { StepDays(-1); e.Handled = true; }
+                // The text box inserts a space without raising PreviewTextInput, so the key is
+                // stopped here.
+                else if (e.Key == Key.Space) e.Handled = true;
             };
             TextBlock lH2 = new TextBlock { Text = T.Or("lblcloseddaysshown", "dagen dat een afgesloten order getoond wordt"), FontSize = 12.5, VerticalAlignment = VerticalAlignment.Center, TextWrapping = TextWrapping.Wrap };
             lH2.SetResourceReference(TextBlock.ForegroundProperty, "CardGridText");
@@ -145,19 +151,68 @@
         private static int Clamp(int d) => Math.Max(0, Math.Min(MaxDays, d));
 
         /// <summary>
-        /// Empty or unparsable text counts as 0, which means no limit.
-        /// </summary>
-        private int Days => int.TryParse(_days.Text, out int lDays) ? Clamp(lDays) : 0;
+        /// Only 0 to 9. char.IsDigit also accepts digits of other scripts, which int.TryParse does
+        /// not read.
+        /// </summary>
+        private static bool IsDayDigit(char c) => c >= '0' && c <= '9';
+
+        /// <summary>
+        /// Lets pasted or dropped text through only when it is a plain number. White space around
+        /// the number is cut off first, so " 30 " arrives as 30.
+        /// </summary>
+        private static void OnDaysPasting(object s, DataObjectPastingEventArgs e)
+        {
+            string lText = (e.SourceDataObject.GetData(System.Windows.DataFormats.UnicodeText, true) as string ?? "").Trim();
+            if (lText.Length == 0 || !lText.All(IsDayDigit))
+                e.CancelCommand();
+            else
+                e.DataObject = new System.Windows.DataObject(System.Windows.DataFormats.UnicodeText, lText);
+        }
+
+        /// <summary>
+        /// Reads the day box, clamped to 0..MaxDays. Empty text counts as 0, which means no limit.
+        /// Gives false for any other text that is not a whole number, so that it is never taken
+        /// for a chosen 0.
+        /// </summary>
+        private bool TryReadDays(out int aDays)
+        {
+            aDays = 0;
+            string lText = _days.Text.Trim();
+            if (lText.Length == 0)
+                return true;
+            if (!lText.All(IsDayDigit) || !int.TryParse(lText, out int lDays))
+                return false;
+            aDays = Clamp(lDays);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the day count by aStep. Text that cannot be read is left as it is.
+        /// </summary>
+        private void StepDays(int aStep)
+        {
+            if (TryReadDays(out int lDays))
+                _days.Text = Clamp(lDays + aStep).ToString();
+        }
 
         private void Save()
         {
+            // The day box is read before anything is written, so a refusal leaves both settings as
+            // they were.
+            if (!TryReadDays(out int lDays))
+            {
+                MessageDialog.Warn(this, T.Or("lblClosedDaysInvalid", "Het aantal dagen moet een geheel getal zijn (0 = geen limiet)."));
+                _days.Focus();
+                _days.SelectAll();
+                return;
+            }
             try
             {
                 // Stores the ids of unchecked switches joined by commas, for example "3,7". With
                 // every switch on it stores an empty string. HiddenStatuses in the view model
                 // parses this format back.
                 _settings.OrdersDashboardHiddenStatuses = string.Join(",", _switches.Where(kv => !kv.Value.IsChecked.GetValueOrDefault()).Select(kv => kv.Key.ToString()));
-                _settings.OrdersDashboardClosedDays = Days;
+                _settings.OrdersDashboardClosedDays = lDays;
                 // The flag is set before Close, so Edit sees true when it reads it after
                 // ShowDialog returns.
                 _saved = true;
